The project score reaches callers as one 0–100 number and a flat list of localized sentences. Nobody can tell how many points library match, health, duplicates, outdated, unused or deprecated families each contributed, and several areas share the same message, so the sentences don't settle it either. Make the score explainable by area: for each of the six areas, callers should be able to get the points earned, the maximum possible and the explanation, if there is one. The existing score and its list of explanations must stay exactly as they are for current callers, including for empty projects.

ComputeScore works out six separate numbers, complianceScore, healthScore, duplicateScore, outdatedScore, usageScore and deprecyScore, then adds them inside a single Math.Round call and returns only the total and a list of strings. Every figure that would explain the total exists for a moment in a local variable and is then gone. A user who sees 85 has no way to learn whether the missing fifteen points come from duplicates or from families that are not in the library.

The explanations do not fill that gap. They are localized sentences in a plain list, with nothing that says which area each one belongs to. Worse, the key FM.PA.551 is used in three places: for health when there are more than five issues, for duplicates, and for deprecated families. A project with six health issues, six duplicates and six deprecated families therefore gets the same sentence three times. Position is the only clue, and an implicit one: for a non-empty project the first five sentences follow the order of the areas, and the deprecated area adds a sixth only when its count is above zero.

So the need is for structured data beside the text: which area, how many points, out of how many, and the sentence if there is one. I want that to come from the very calculation that produces the score. If a second routine recomputed the shares for display, the two could drift apart the first time somebody adjusts a penalty, and a breakdown that disagrees with its own total is worse than none.

That settles the shape. The body that computes the areas becomes ComputeParts, which returns one entry per area, and ComputeScore becomes a thin consumer that adds the points and collects the sentences. The known caller, the project auditor, deconstructs the result as score and explanations from ComputeScore(summary), so that signature stays as it is, and the breakdown is a separate entry point rather than a third tuple element, which would break that deconstruction.

For the entries I use a named tuple of part, points, maxPoints and explanation. ComputeScore already returns a named tuple, so this follows the style in place, and a dedicated class with a constructor and four properties would carry no behaviour of its own. The area itself is an enum, ScorePart, nested in ProjectScorer so that it cannot clash with some other type in the namespace. An enum suits this better than a string label: display names are a localization matter, and I don't want to invent message keys that the resources probably do not contain.

Reporting a maximum means each weight is needed twice, once to calculate and once to report. Today the weights are bare literals such as 25.0 and 20.0 in the middle of each section. Repeating them would invite a mismatch, so they become private constants, and both the starting value and the reported maximum read the same one. Their values stay 25, 25, 20, 15, 10 and 5, which sum to 100.

Inside each section the branches keep their conditions and message keys. Instead of adding straight to a list, each branch assigns the sentence to a local, and one entry is recorded at the end of the section. The compiler then helps: if a future branch forgets its sentence, definite assignment rejects it. The deprecated section is the exception, since it has no sentence when the count is zero. There the local starts as null, and the entry is recorded either way, because the five points are earned even when there is nothing to say.

Points stay as unrounded doubles. Take ten loaded families, all matched, no health issues, duplicates or deprecated families, one outdated and one unused. The outdated area gives 15 × 0.9 = 13.5 and the usage area gives 10 × 0.95 = 9.5. The total is 25 + 25 + 20 + 13.5 + 9.5 + 5 = 98, which is what callers get now and will still get. Rounding each area first would turn 13.5 into 14 and 9.5 into 10 and produce 99. Rounding therefore belongs only at the sum, and a display that rounds individual areas should expect small differences.

The order of addition matters for the same reason. The present expression adds compliance, health, duplicates, outdated, usage and deprecated from left to right. The entries are recorded in that order and summed from zero in that order, so the floating-point result going into Math.Round is the same. The list of sentences also keeps its order, since each area contributes at most one.

The worked example in the comment next to the sum is a good check. Its areas come to 20, 21, 16, 15, 8 and 5. Today the caller receives 85 and five sentences, as nothing is deprecated. Afterwards ComputeScore still gives 85 and the same five sentences, while ComputeParts gives six entries: 20 of 25, 21 of 25, 16 of 20, 15 of 15, 8 of 10 and 5 of 5, the last with a null explanation. Now it is plain that library match costs the most, with five points lost.

A null summary or one with TotalLoaded equal to zero needs a decision. ComputeScore returns 100 with the single sentence from FM.PA.203, and that has to remain. For the breakdown I return an empty list rather than six full marks, because nothing has been measured and claiming 25 of 25 for library match in an empty project would be misleading. The guard sits in ComputeParts, where it still protects the divisions, and ComputeScore recognises the empty list and gives its usual answer.

Two smaller matters deserve care. Compliance has no upper bound of its own, so a MatchedCount above TotalLoaded would report more than 25 points for that area; the audit probably never produces that, and clamping only the breakdown would make it disagree with the sum, so I leave it alone. Also, ComputeScore skips null explanations, which is right for the deprecated area. It assumes that FamilyManagerString.Get does not return null for a known key, which is probably so but should be checked.

I leave the shared FM.PA.551 key as it stands. It may well be a slip for duplicates or deprecated families, but replacing it changes text that users already see and depends on what the resources hold. With the area attached to each entry, a caller can at least tell those sentences apart.

Tests should pin both views together. For a handful of summaries, the rounded and clamped sum of the points should equal the score, and the non-null explanations should equal the returned list in order. Beyond that I would cover the 85 example area by area, the 98 example to protect against early rounding, a project without deprecated families to confirm a sixth entry with 5 of 5 and no sentence, and the null and zero-family cases, with an empty breakdown beside a score of 100 and one explanation.

@@ -16,32 +16,56 @@
     /// </summary>
     public class ProjectScorer
     {
-        public static (int score, List<string> explanations) ComputeScore(ProjectAuditSummary summary)
+        /// <summary>
+        /// Partes do score, na ordem em que são calculadas e somadas.
+        /// </summary>
+        public enum ScorePart
         {
-            var explanations = new List<string>();
+            LibraryMatch, Health, NoDuplicates, UpToDate, InUse, NotDeprecated
+        }
 
-            // A null or empty summary scores a full 100 with a single explanation, which also
-            // keeps every later division away from a zero TotalLoaded.
+        // Maximum points of each part; together they make 100.
+        private const double LibraryMatchWeight = 25.0;
+        private const double HealthWeight = 25.0;
+        private const double NoDuplicatesWeight = 20.0;
+        private const double UpToDateWeight = 15.0;
+        private const double InUseWeight = 10.0;
+        private const double NotDeprecatedWeight = 5.0;
+
+        /// <summary>
+        /// Calcula cada parte do score: pontos obtidos (sem arredondar), máximo possível e explicação
+        /// localizada, que é nula quando a parte não tem nada a informar.
+        /// </summary>
+        public static List<(ScorePart part, double points, double maxPoints, string explanation)> ComputeParts(ProjectAuditSummary summary)
+        {
+            var parts = new List<(ScorePart part, double points, double maxPoints, string explanation)>();
+
+            // A null or empty summary has nothing to break down. Returning no parts also keeps
+            // every later division away from a zero TotalLoaded.
             if (summary == null || summary.TotalLoaded == 0)
-                return (100, new List<string> { FamilyManagerString.Get("FM.PA.203") });
+                return parts;
 
             // 1. Pesos e Valores Iniciais
             // Conformidade com biblioteca: 25 pontos
             double complianceRatio = (double)summary.MatchedCount / summary.TotalLoaded;
             // Compliance is linear in the matched share: 8 of 10 matched gives 0.8 × 25 = 20. The
             // 90% and 70% thresholds only choose which explanation is added.
-            double complianceScore = complianceRatio * 25.0;
+            double complianceScore = complianceRatio * LibraryMatchWeight;
+            string complianceText;
             
             if (complianceRatio >= 0.90)
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.546"), Math.Round(complianceRatio * 100)));
+                complianceText = string.Format(FamilyManagerString.Get("FM.PA.546"), Math.Round(complianceRatio * 100));
             else if (complianceRatio >= 0.70)
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.547"), Math.Round(complianceRatio * 100)));
+                complianceText = string.Format(FamilyManagerString.Get("FM.PA.547"), Math.Round(complianceRatio * 100));
             else
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.548"), Math.Round(complianceRatio * 100), summary.NotInLibraryCount));
+                complianceText = string.Format(FamilyManagerString.Get("FM.PA.548"), Math.Round(complianceRatio * 100), summary.NotInLibraryCount);
+
+            parts.Add((ScorePart.LibraryMatch, complianceScore, LibraryMatchWeight, complianceText));
 
 
             // Saúde das Famílias: 25 pontos
-            double healthScore = 25.0;
+            double healthScore = HealthWeight;
+            string healthText;
             double healthPenalty = 0.0;
             if (summary.HealthIssuesCount > 0)
             {
@@ -54,15 +78,18 @@
             }
             
             if (summary.HealthIssuesCount == 0)
-                explanations.Add(FamilyManagerString.Get("FM.PA.549"));
+                healthText = FamilyManagerString.Get("FM.PA.549");
             else if (summary.HealthIssuesCount <= 5)
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.550"), summary.HealthIssuesCount));
+                healthText = string.Format(FamilyManagerString.Get("FM.PA.550"), summary.HealthIssuesCount);
             else
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.551"), summary.HealthIssuesCount));
+                healthText = string.Format(FamilyManagerString.Get("FM.PA.551"), summary.HealthIssuesCount);
+
+            parts.Add((ScorePart.Health, healthScore, HealthWeight, healthText));
 
 
             // Ausência de Duplicatas: 20 pontos
-            double duplicateScore = 20.0;
+            double duplicateScore = NoDuplicatesWeight;
+            string duplicateText;
             if (summary.DuplicateCount > 0)
             {
                 // Duplicates, outdated families and deprecated families each lose points in direct
@@ -70,31 +97,35 @@
                 double dupPenalty = (double)summary.DuplicateCount / summary.TotalLoaded;
                 dupPenalty = Math.Min(dupPenalty, 1.0);
                 duplicateScore *= (1.0 - dupPenalty);
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.551"), summary.DuplicateCount));
+                duplicateText = string.Format(FamilyManagerString.Get("FM.PA.551"), summary.DuplicateCount);
             }
             else
             {
-                explanations.Add(FamilyManagerString.Get("FM.PA.552"));
+                duplicateText = FamilyManagerString.Get("FM.PA.552");
             }
+            parts.Add((ScorePart.NoDuplicates, duplicateScore, NoDuplicatesWeight, duplicateText));
 
 
             // Ausência de Desatualizações: 15 pontos
-            double outdatedScore = 15.0;
+            double outdatedScore = UpToDateWeight;
+            string outdatedText;
             if (summary.OutdatedCount > 0)
             {
                 double upPenalty = (double)summary.OutdatedCount / summary.TotalLoaded;
                 upPenalty = Math.Min(upPenalty, 1.0);
                 outdatedScore *= (1.0 - upPenalty);
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.553"), summary.OutdatedCount));
+                outdatedText = string.Format(FamilyManagerString.Get("FM.PA.553"), summary.OutdatedCount);
             }
             else
             {
-                explanations.Add(FamilyManagerString.Get("FM.PA.554"));
+                outdatedText = FamilyManagerString.Get("FM.PA.554");
             }
+            parts.Add((ScorePart.UpToDate, outdatedScore, UpToDateWeight, outdatedText));
 
 
             // Famílias em Uso: 10 pontos
-            double usageScore = 10.0;
+            double usageScore = InUseWeight;
+            string usageText;
             if (summary.TotalUnused > 0)
             {
                 // Unused families cost only half their share; for example, 4 unused in 10 leave 10
@@ -102,28 +133,52 @@
                 double unusedPenalty = ((double)summary.TotalUnused / summary.TotalLoaded) * 0.5;
                 unusedPenalty = Math.Min(unusedPenalty, 1.0);
                 usageScore *= (1.0 - unusedPenalty);
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.555"), summary.TotalUnused));
+                usageText = string.Format(FamilyManagerString.Get("FM.PA.555"), summary.TotalUnused);
             }
             else
             {
-                explanations.Add(FamilyManagerString.Get("FM.PA.556"));
+                usageText = FamilyManagerString.Get("FM.PA.556");
             }
+            parts.Add((ScorePart.InUse, usageScore, InUseWeight, usageText));
 
 
             // Famílias Deprecated/Arquivo Morto: 5 pontos
-            double deprecyScore = 5.0;
+            double deprecyScore = NotDeprecatedWeight;
+            string deprecyText = null;
             // Unlike the other parts, having no deprecated families adds no explanation.
             if (summary.DeprecatedCount > 0)
             {
                 double deprecPenalty = (double)summary.DeprecatedCount / summary.TotalLoaded;
                 deprecPenalty = Math.Min(deprecPenalty, 1.0);
                 deprecyScore *= (1.0 - deprecPenalty);
-                explanations.Add(string.Format(FamilyManagerString.Get("FM.PA.551"), summary.DeprecatedCount));
+                deprecyText = string.Format(FamilyManagerString.Get("FM.PA.551"), summary.DeprecatedCount);
+            }
+            parts.Add((ScorePart.NotDeprecated, deprecyScore, NotDeprecatedWeight, deprecyText));
+
+
+            return parts;
+        }
+
+        public static (int score, List<string> explanations) ComputeScore(ProjectAuditSummary summary)
+        {
+            var parts = ComputeParts(summary);
+
+            // No parts means a null or empty summary, which scores a full 100 with a single
+            // explanation.
+            if (parts.Count == 0)
+                return (100, new List<string> { FamilyManagerString.Get("FM.PA.203") });
+
+            // Somatório Final
+            var explanations = new List<string>();
+            double total = 0.0;
+            foreach (var item in parts)
+            {
+                total += item.points;
+                if (item.explanation != null)
+                    explanations.Add(item.explanation);
             }
 
-
-            // Somatório Final
-            int totalScore = (int)Math.Round(complianceScore + healthScore + duplicateScore + outdatedScore + usageScore + deprecyScore);
+            int totalScore = (int)Math.Round(total);
             // With the examples above and nothing outdated or deprecated, the parts sum to 20 + 21
             // + 16 + 15 + 8 + 5 = 85. The clamp keeps the rounded sum within 0 to 100.
             totalScore = Math.Max(0, Math.Min(100, totalScore));
